Switching controllers does not hand input over cleanly. The old controller is only destroyed at the end of the frame, so the replacement created right after it can find the old one still registered. Input and the controller type then keep coming from the old one. A switch should take effect at once, and a rejected duplicate should not be kept alive across scenes.

DestroyInstanceGameObject calls Destroy on the current instance's GameObject. In Unity that call is deferred: the object stays alive and non-null until the end of the frame. ControllerList.SwitchToController calls DestroyInstanceGameObject and then, in the same call, instantiates the first entry of its list. The new controller's Awake therefore runs while the old one still exists. The singleton setup in base.Awake probably compares against the existing instance, so it either rejects the newcomer or at least leaves `instance` pointing at the dying object. Every static forwarder, such as ControllerType, StartGame or ClickEgg, then keeps answering from the old controller.

Take a switch from OneFinger to TwoFinger. Today, right after the switch, Controller.ControllerType() still returns ControllerTypes.OneFinger. That means Game's switch takes the wrong branch, and the new TwoFinger object is probably thrown away as a duplicate. With DestroyImmediate, the old GameObject is gone before Instantiate runs. Unity's overloaded equality then treats the stale reference as null, so the TwoFinger's base.Awake can register it. ControllerType() returns ControllerTypes.TwoFinger from the first query onward.

I considered resetting `instance` by hand instead. That field or property belongs to the singleton base, and I can't rely on it being assignable from here. Destroying immediately solves the timing problem without touching the base contract.

The second weakness is in Awake. It moves the GameObject into the persistent scene unconditionally, even when base.Awake decided this object is a duplicate. In that case the extra object would survive scene loads instead of simply going away. After base.Awake I check whether `instance` is this object, and I skip DontDestroyOnLoad when it is not. The surviving controller behaves exactly as before.

A test should switch controllers and query Controller.ControllerType() in the same frame. It should then load a scene that contains a second controller and check that only one controller persists.

@@ -32,6 +32,13 @@
             // explicit call.
             base.Awake();
 
+            // If the singleton setup kept another controller, this one is a rejected duplicate
+            // and must not be moved into the persistent scene.
+            if (instance != this)
+            {
+                return;
+            }
+
             // Keeps the controller alive across scene loads; it goes away only through
             // DestroyInstanceGameObject.
             DontDestroyOnLoad(gameObject);
@@ -39,7 +46,11 @@
 
         public static void DestroyInstanceGameObject()
         {
-            Destroy(instance.gameObject);
+            // The replacement controller is instantiated right after this returns. A deferred
+            // Destroy would leave the old controller alive until the end of the frame, so the
+            // new one's Awake would still find it registered and input would keep coming from
+            // it. Destroying immediately lets the replacement take over at once.
+            DestroyImmediate(instance.gameObject);
         }
 
         public static bool StartGame()
